The damage per second of a skill is only recalculated in a batch where that skill lands a hit. Once a skill stops hitting, its number freezes while the total time keeps growing, so an early burst looks stronger than steady later damage. Subcategories freeze the same way. After every compute, each skill and subcategory should show its total damage averaged over all time since the last reset, hit or not. While no time has passed yet, the rate should be zero rather than infinity or NaN. Totals, counts and ordering stay as they are.

Compute adds the elapsed time to TotalSeconds and then walks the queued logs. The division that produces DamagePerSecond sits inside that walk, right next to the line that grows TotalDamage. The comment above TotalSeconds promises an average over all time since Reset, but the code only honours that for skills with a log in the current batch. The divisor belongs to the whole container and moves on each call with positive elapsed time, while the quotient is only redone for whoever happened to be hit.

A small run shows it. Skill A lands hits of 30 and 20 in a batch with one elapsed second, so its total is 50 and its rate is 50. Four more seconds pass in which only skill B hits, once, for 100. TotalSeconds is now 5 and B gets 100 / 5 = 20. A has no queued log, so nothing touches it and it still says 50. B has dealt twice the damage and shows less than half the rate. With the rate redone for everyone, A reads 50 / 5 = 10 and B stays at 20, which agrees with their totals.

Subcategories have the same flaw one level down, and there it can even contradict its own parent. If a skill first hits under one subcategory and later only under another, the overall rate and the second subcategory are brought up to date while the first keeps its old value. The rates of the parts can then add up to more than the rate of the whole. So the refresh has to reach every entry in SubCategoryValues as well as the overall Values of each wrapper.

The cause is that two different jobs share one loop. Totals and counts change per hit, so they belong to the walk over the queue. The rate depends on the total and on the clock, so it belongs to a pass over all wrappers after the clock has moved and the hits are in. I split Compute along that line: advance the time, fold the queue into totals and counts, then derive every rate. Folding must come first, otherwise a fresh hit would be missing from the rate until the next call.

One alternative is to leave the loop alone and add a second pass only for skills that had no hit. That needs a record of who was touched, for subcategories too, and leaves the same division in several spots. Another is to work the rates out when GetValues is called, but then a read would change the wrappers, and anyone holding a wrapper from before would see a stale rate until somebody asks for the list again. DamageLogManager already calls Compute with Time.deltaTime and takes its current values from GetValues, so keeping the work in Compute fits the way the container is used.

The other gap is the start of a run. The present comment admits that while TotalSeconds is 0 the division gives infinity or NaN: a hit of 30 computed with zero elapsed time yields infinity, and a hit of 0 yields NaN. Elapsed time comes from Time.deltaTime, which can be zero when the game's time scale is zero, so this is reachable. Since I am giving the rate a single place to be calculated, that place can also answer 0 until some time has passed. The 30 is still in the total, so the first call with positive time gives the right average. The check also covers a total below zero, which should not arise from real frame times.

The cost is a pass over all known skills and their subcategories on each Compute, including calls with an empty queue. That is one division per entry and no walk over stored logs, and the number of distinct skills in a run is probably small, so I accept it. The pass only sets a member on existing entries and does not add to or remove from either dictionary, so iterating over them is safe.

For callers, the visible difference is confined to DamagePerSecond: idle skills now decline over time, and the zero-time case reads 0. The signature of Compute stays, TotalDamage and Count are still raised once per log, and logs without a subcategory still count only toward the overall figures. The header describes GetValues as ordering by total damage, which the rate does not enter. That header and the comments around the old division need new wording, because the rate is no longer a side effect of folding a hit.

Tests should pin the two-skill run above, with 10 and 20 after five seconds, and the same decline for a subcategory that goes quiet while its skill keeps hitting. A further case should compute a hit with zero elapsed time, expect a rate of 0 with the total kept, then compute one second with an empty queue and expect the rate to equal the total. It is also worth checking that repeated calls with nothing queued leave totals and counts unchanged, since those calls now do work they did not do before.

@@ -2,7 +2,8 @@
  * Collects damage hits per skill and turns them into running totals in batches. Register queues a
  * DamageLog and creates the skill's DamageLogWrapper the first time its id is seen. Compute then
  * advances the total elapsed time, folds every queued log into its wrapper's overall and
- * per-subcategory totals, and empties the queue. GetValues returns the wrappers with the highest
+ * per-subcategory totals, empties the queue, and brings the damage per second of every wrapper up
+ * to date, including those without a new hit. GetValues returns the wrappers with the highest
  * total damage first, and Reset discards everything.
  */
 using System.Collections.Generic;
@@ -44,8 +45,17 @@
         public void Compute(float elapsedTime)
         {
             // TotalSeconds keeps growing until Reset, so damage per second is averaged over all
-            // time since then, not over this batch.
+            // time since then, not over this batch. That average moves for every skill whenever
+            // time passes, so it is refreshed for all of them and not only for those just hit.
             TotalSeconds += elapsedTime;
+            FoldUncomputedLogs();
+            RefreshDamagePerSecond();
+        }
+
+        // Adds every queued log to the totals and counts of its skill, then empties the queue. The
+        // damage per second is left alone here; RefreshDamagePerSecond derives it from the totals.
+        private void FoldUncomputedLogs()
+        {
             foreach (var uncomputedLog in _uncomputedLogs)
             {
                 // This lookup finds an entry for every queued log, because Register adds a wrapper
@@ -53,10 +63,6 @@
                 var dataValues = _dataById[uncomputedLog.ID];
                 dataValues.Logs.Add(uncomputedLog);
                 dataValues.Values.TotalDamage += uncomputedLog.DamageAmount;
-                // Example: with TotalSeconds at 1 and hits of 30 and 20, TotalDamage becomes 50
-                // and DamagePerSecond 50; while TotalSeconds is 0 the double division gives
-                // infinity or NaN.
-                dataValues.Values.DamagePerSecond = dataValues.Values.TotalDamage / TotalSeconds;
                 dataValues.Values.Count++;
 
                 // Logs with a null or empty subcategory count only toward the skill's overall
@@ -70,11 +76,37 @@
 
                     var subCategoryValues = dataValues.SubCategoryValues[uncomputedLog.SubCategory];
                     subCategoryValues.TotalDamage += uncomputedLog.DamageAmount;
-                    subCategoryValues.DamagePerSecond = subCategoryValues.TotalDamage / TotalSeconds;
                     subCategoryValues.Count++;
                 }
             }
             _uncomputedLogs.Clear();
+        }
+
+        // Recomputes every damage per second from its total, so a skill or subcategory that has
+        // stopped hitting falls off as TotalSeconds grows. Example: hits of 30 and 20 in the first
+        // second give 50; after four more seconds without a hit the same total of 50 gives 10.
+        private void RefreshDamagePerSecond()
+        {
+            foreach (var wrapper in _dataById.Values)
+            {
+                wrapper.Values.DamagePerSecond = AverageOverTotalSeconds(wrapper.Values.TotalDamage);
+                foreach (var subCategoryValues in wrapper.SubCategoryValues.Values)
+                {
+                    subCategoryValues.DamagePerSecond = AverageOverTotalSeconds(subCategoryValues.TotalDamage);
+                }
+            }
+        }
+
+        // Hits can be computed before any time has passed. There is no meaningful average yet, so
+        // the result is 0 instead of the infinity or NaN that the division would give.
+        private double AverageOverTotalSeconds(double totalDamage)
+        {
+            if (TotalSeconds <= 0)
+            {
+                return 0;
+            }
+
+            return totalDamage / TotalSeconds;
         }
 
         public List<DamageLogWrapper> GetValues()
